The due date and the payment date of a payable live in date-only columns, yet the entity accepts and keeps whatever time of day a caller assigns. Until the row is reloaded, the object shows a moment the database will never hold, so same-day comparisons can fail and a value that has not really changed can look changed. Both dates should read as plain calendar dates as soon as they are set, matching what comes back after a save. An unpaid payable must still have no payment date, and the registration and deletion timestamps must keep their time.

DATAVENCIMENTO and DATAPAGAMENTO are both mapped with the date column type, but in memory they are ordinary auto-properties of type DateTime and nullable DateTime. Nothing between the assignment and the column reconciles the two. The comment on the due date even admits it: any time set there is lost after a save and reload. That describes a defect more than a feature, because the same entity gives two different answers for the same property depending on whether it has been reloaded.

The cause is that a .NET DateTime always carries a time of day, and the mapping attribute only speaks about storage. It does not touch the property value. A caller that assigns the current moment as the payment date therefore holds an object with hours and minutes in it, while the stored row has only the day. The payment date has the same gap as the due date, and there it is probably easier to hit, since "paid now" is the natural thing to write.

Take a due date assigned as 10 March 2024 at 14:30. Under the present lines, reading DATAVENCIMENTO gives 10 March 2024 14:30, and comparing it for equality with 10 March 2024 gives false. After a save and reload the same comparison gives true. With the new setter the value is cut to 10 March 2024 00:00 at the moment of assignment, so the comparison is true from the start and a reload changes nothing.

There is also an effect on change tracking. Entity Framework compares current values with the ones it loaded, so a loaded due date of 10 March 2024 00:00 that is assigned 10 March 2024 14:30 counts as modified, although the column would end up with the same day. Once the time is dropped on assignment, the two values are equal and that property no longer gives a reason to write the row. This is a modest gain, but it follows from the same cause and needs no separate handling.

I want the rule in the entity's setters and not at each place that assigns a date. The service layer creates new CONTASPAGAR objects while handling cash operations, and every such place would otherwise have to remember to trim. The entity already declares that the columns are date-only, so it is the right owner of the matching in-memory rule. Trimming in the getter instead would hide the time from readers, but it would leave an untrimmed value in the object, which is a worse place to keep the discrepancy.

Throwing when a time is present would be the stricter choice, but it would break callers whose values are accepted today, and those callers lose nothing they could have kept anyway. Truncation gives exactly the day the object already shows, with no rounding: 23:59 on 10 March stays 10 March. DateTime.Date also preserves the Kind of the value, and I do no time zone conversion, because shifting a due date across midnight would be a new bug and not a repair.

The payment date needs care with null, which is how an unpaid row looks. The setter has to pass null through as null and trim only when there is a value. So a payment on 5 April 2024 at 09:15 reads back as 5 April 2024 00:00, and assigning null to a paid entity reads back as null, as it does now. An object on which nobody sets either date also behaves as before, because the backing fields start at the same defaults as the auto-properties: DateTime's minimum value for the due date, null for the payment date.

The property names, types, accessibility and Column attributes all stay, so the mapping, object initialisers and LINQ expressions over these properties keep compiling. The backing fields are private, which Entity Framework does not map as columns, and values read from the database pass through the setters harmlessly since they are already at midnight. The raw SQL that compares the due date with the current date, or filters payments between two dates, works on the columns and is not affected.

DATACADASTRO and DATADELETE are also DateTime properties, but neither carries a date column type here, so I leave them alone. Someone who sees the two trimmed dates could easily apply the same treatment to them for symmetry and silently lose when a row was registered or deleted. A short comment on each states that the value is kept as assigned. The comment on the due date has to change too, since the time is now dropped on assignment and not on reload, and the summary at the top should mention the behaviour.

The tests worth having need no database. Assign each of the two dates a value with a time and expect midnight of the same day, including a value just before midnight; assign null to the payment date after a real one and expect null; and assign a timed value to DATACADASTRO and DATADELETE and expect it back untouched. The one thing still to check is whether any caller reads the time of a payment from the entity before saving it. I think that is unlikely, and such a caller would already be relying on something that disappears at the next load.

@@ -1,6 +1,7 @@
 /*
  * Maps the CONTASPAGAR table in schema Firebird to an entity holding a payable's description,
- * PARCELA and TOTALPARCELAS numbers, due and payment dates, and amounts. It has navigations to its
+ * PARCELA and TOTALPARCELAS numbers, due and payment dates, and amounts. Both of those dates drop
+ * any time of day when assigned, to match their date columns. It has navigations to its
  * category, bank account, supplier and the related CAIXAOPERACAO rows, and the collection starts
  * empty in the constructor.
  */
@@ -15,6 +16,10 @@
     [Table("Firebird.CONTASPAGAR")]
     public partial class CONTASPAGAR
     {
+        private DateTime dataVencimento;
+
+        private DateTime? dataPagamento;
+
         public CONTASPAGAR()
         {
             this.CAIXAOPERACAO = new HashSet<CAIXAOPERACAO>();
@@ -42,16 +47,41 @@
         public int TOTALPARCELAS { get; set; }
 
         /// <summary>
-        /// The date column type stores no time of day, so any time set here is lost after a save
-        /// and reload.
+        /// The date column type stores no time of day, so any time is dropped on assignment and
+        /// the value reads the same before a save and after a reload.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime DATAVENCIMENTO { get; set; }
+        public DateTime DATAVENCIMENTO
+        {
+            get
+            {
+                return this.dataVencimento;
+            }
+
+            set
+            {
+                this.dataVencimento = value.Date;
+            }
+        }
 
         public decimal VALOR { get; set; }
 
+        /// <summary>
+        /// Drops any time of day on assignment, as DATAVENCIMENTO does. Null is kept as null.
+        /// </summary>
         [Column(TypeName = "date")]
-        public DateTime? DATAPAGAMENTO { get; set; }
+        public DateTime? DATAPAGAMENTO
+        {
+            get
+            {
+                return this.dataPagamento;
+            }
+
+            set
+            {
+                this.dataPagamento = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// DESCONTOS, JUROSMULTA and VALORPAGO are nullable and may stay null, unlike VALOR, which
@@ -71,12 +101,18 @@
         [StringLength(100)]
         public string OBSERVACAO { get; set; }
 
+        /// <summary>
+        /// Not declared as a date column, so the value is kept as assigned, time of day included.
+        /// </summary>
         public DateTime DATACADASTRO { get; set; }
 
         public short? VERSAOREG { get; set; }
 
         public short? VERSAOSINC { get; set; }
 
+        /// <summary>
+        /// Kept as assigned, time of day included, like DATACADASTRO.
+        /// </summary>
         public DateTime? DATADELETE { get; set; }
 
         public virtual ICollection<CAIXAOPERACAO> CAIXAOPERACAO { get; set; }
